The query builder escapes parameter values according to the chosen encode mode, but parameter names always go into the query exactly as given. A name that contains a space, an ampersand or non-ASCII text therefore yields a malformed or misread query, even in the modes that handle such values correctly. Callers should be able to ask for names to be escaped by the same rules as values. They should also be able to list characters that stay readable in names, such as the brackets in filter[name]. Unless a caller opts in, the output must stay exactly as it is today.

The builder treats the two halves of a pair differently. Each of the three escaping formatters passes p.Value through its own function, HttpUtility.UrlEncode, Uri.EscapeUriString or Uri.EscapeDataString, and puts p.Key into the string.Format call untouched. The header comment states this as a rule: keys are always inserted as given. That is fine for names such as page or id, but nothing restricts the dictionary to names like those.

Take the pair with key R&D and value 1 in UrlEncoded mode. Today it comes out as R&D=1, which a server reads as an empty parameter R followed by D with the value 1. The same text used as a value would be escaped to R%26D, so the builder already has the right tool and simply does not apply it to the name.

A caller can work around this by escaping names before filling the dictionary, but then it has to know which function belongs to which mode and repeat that choice itself. EncodeMode exists to keep that knowledge in one place, so the support for names belongs here too.

It has to be opt-in. Some callers may already pass names that are escaped by hand, and escaping those again turns a%20b into a%2520b. SeldenorBackendService creates a RestQueryBuilder with only EncodeMode and Query set, so a boolean property that defaults to false leaves its output alone. I call it EscapeKeys and put the double-escaping warning in its summary, because that is the mistake someone switching it on is most likely to make.

I considered adding new members to UrlEncodeMode instead, one for each existing mode with names included. That would double the escaping modes, and every switch over the enum would need the new cases. Whether names are escaped is independent of how text is escaped, so a separate property fits better and leaves the enum alone.

The place to apply it is the per-pair formatters. According to the header comment, both ToString and the derived URI builder run every pair through the formatter that QuerySelector picks, so a change there should reach both. RestApiUriBuilder has its own ToString, and I still have to check that it really takes its pairs from that selector and does not format any name separately.

Each formatter hands its own escape function to one shared helper, CreateKey. The helper returns the key unchanged when EscapeKeys is off, and otherwise applies the function it receives. Passing the function in avoids another switch on the mode, and it keeps the name and the value of a pair on the same rule, since both are named in the same return statement.

Escaping everything in a name is not always what an API wants, though. Names such as filter[name] are common, and while many servers decode the brackets, some compare the raw text. So I add a second property, UnescapedKeyCharacters, a plain string of characters to leave literal. It is null by default, meaning no exceptions, and it matters only when EscapeKeys is on.

With key filter[first name] and value a b&c in EscapedDataString mode, the present lines give filter[first name]=a%20b%26c, with a raw space in the name. With EscapeKeys on, the result is filter%5Bfirst%20name%5D=a%20b%26c. If UnescapedKeyCharacters is also set to the two brackets, it becomes filter[first%20name]=a%20b%26c. The value part is identical in all three.

To honour the literal characters, the helper walks the key and escapes the text between them as whole runs. Escaping one character at a time would be shorter, but a character outside the basic plane occupies two chars in a .NET string, and escaping each half alone does not give valid UTF-8 for the character. A run keeps such a pair together. Two literals side by side, or a literal at the end of the key, produce an empty run, which escapes to an empty string and adds nothing.

The EscapedUriString mode needs a plain statement of its limits. Uri.EscapeUriString leaves reserved characters alone, so R&D as a name stays R&D even with the option on, just as a b&c becomes a%20b&c as a value today. Switching to a stricter function for names only in that mode would break the promise that both halves follow the same rule. I say so in the comment there, so nobody expects the ampersand to be handled.

In None mode the formatter escapes nothing, and EscapeKeys does nothing there either. Throwing for that combination would be harsh on code that sets the option once and takes the mode from elsewhere, as the backend service does with query.EncodeMode. A comment next to the concatenation records that the option is ignored on purpose.

Null values behave as they do now. UrlEncode still gives an empty right side, and the data-string mode still throws ArgumentNullException, because the value expressions are untouched. A dictionary does not accept a null key, so the helper has no need to handle one. Listing & or = among the literal characters is allowed but defeats the purpose, so the summary advises against it instead of the code silently dropping them.

Tests should first pin the default: with neither property set, every mode returns names verbatim, including one with a space. Then, with EscapeKeys on, R&D should give R%26D in the UrlEncoded and EscapedDataString modes and stay R&D in the other two. The bracketed name is worth checking with and without the literal characters, and a name holding an emoji next to a bracket would cover the run handling. The header comment's claim that names are always inserted as given stops being true, so it is reworded along with the code.

@@ -2,7 +2,9 @@
  * Turns a dictionary of query pairs into a query string, with EncodeMode choosing how values are
  * escaped. The QuerySelector property maps the mode to a per-pair formatter. ToString and the
  * derived URI builder apply that formatter to every pair in dictionary enumeration order, then
- * join the results with ampersands. Keys are always inserted as given; only values are escaped.
+ * join the results with ampersands. Values are escaped as the mode says. Keys are inserted as
+ * given unless EscapeKeys is set; they then follow the same mode as the values, except for the
+ * characters listed in UnescapedKeyCharacters.
  */
 using MvvmCross;
 using ValriVio.Core.Models.API;
@@ -21,6 +23,20 @@
 
         public UrlEncodeMode EncodeMode { get; set; }
 
+        /// <summary>
+        /// When true, keys are escaped by the same rules that EncodeMode sets for values. False by
+        /// default, so keys go in as given. Leave it off for keys that are escaped already, or
+        /// their percent signs are escaped a second time.
+        /// </summary>
+        public bool EscapeKeys { get; set; }
+
+        /// <summary>
+        /// Characters that stay literal in an escaped key, for example "[]" for names such as
+        /// filter[name]. Null or empty means no exceptions. Only used when EscapeKeys is set.
+        /// Ampersands and equals signs do not belong here, since they would split the pair.
+        /// </summary>
+        public string UnescapedKeyCharacters { get; set; }
+
         public RestQueryBuilder()
         {
 
@@ -81,6 +97,39 @@
                 }
                 return func;
             }
+        }
+
+        /// <summary>
+        /// Gives a key as it goes into the query: unchanged unless EscapeKeys is set, otherwise
+        /// escaped with the given function, which is the one the formatter uses for the value.
+        /// </summary>
+        protected string CreateKey(string key, Func<string, string> escape)
+        {
+            if (!EscapeKeys)
+            {
+                return key;
+            }
+            if (string.IsNullOrEmpty(UnescapedKeyCharacters))
+            {
+                return escape(key);
+            }
+
+            // The text between two literal characters is escaped as one run, so a surrogate pair
+            // in it reaches the escape function whole.
+            var stringBuilder = new StringBuilder();
+            int runStart = 0;
+            for (int index = 0; index < key.Length; index++)
+            {
+                if (UnescapedKeyCharacters.IndexOf(key[index]) < 0)
+                {
+                    continue;
+                }
+                stringBuilder.Append(escape(key.Substring(runStart, index - runStart)));
+                stringBuilder.Append(key[index]);
+                runStart = index + 1;
+            }
+            stringBuilder.Append(escape(key.Substring(runStart)));
+            return stringBuilder.ToString();
         }
 
         protected string CreateEncodedQuery(System.Collections.Generic.IList<string> queryParams)
@@ -114,6 +163,8 @@
         {
             // The value goes in exactly as given, so a b&c stays a b&c and its ampersand keeps its
             // query meaning; a null value gives an empty right side.
+            // EscapeKeys is ignored on purpose: this mode escapes nothing, so the key goes in as
+            // given too.
             return p.Key + "=" + p.Value;
         }
 
@@ -121,20 +172,31 @@
         {
             // Form-style encoding: a b&c becomes a+b%26c, and a null value gives an empty right
             // side.
-            return string.Format("{0}={1}", p.Key, HttpUtility.UrlEncode(p.Value));
+            // With EscapeKeys the key is form-encoded too: R&D becomes R%26D.
+            return string.Format("{0}={1}",
+                CreateKey(p.Key, HttpUtility.UrlEncode),
+                HttpUtility.UrlEncode(p.Value));
         }
 
         protected string CreateEscapedParameterFromPair(KeyValuePair<string, string> p)
         {
             // Leaves reserved characters alone: a b&c becomes a%20b&c.
-            return string.Format("{0}={1}", p.Key, Uri.EscapeUriString(p.Value));
+            // The same holds for a key under EscapeKeys, so an ampersand in it still separates
+            // pairs.
+            return string.Format("{0}={1}",
+                CreateKey(p.Key, Uri.EscapeUriString),
+                Uri.EscapeUriString(p.Value));
         }
 
         protected string CreateEscapedDataParameterFromPair(KeyValuePair<string, string> p)
         {
             // Escapes every reserved character: a b&c becomes a%20b%26c, and a null value throws
             // ArgumentNullException.
-            return string.Format("{0}={1}", p.Key, Uri.EscapeDataString(p.Value));
+            // With EscapeKeys the key is escaped just as strictly, so filter[name] becomes
+            // filter%5Bname%5D unless the brackets are listed in UnescapedKeyCharacters.
+            return string.Format("{0}={1}",
+                CreateKey(p.Key, Uri.EscapeDataString),
+                Uri.EscapeDataString(p.Value));
         }
     }
 }
